Scheduler calls itself dual ended and accepts items at both ends, but it offers no way to take the most recently back-added item off again. Provide a public RemoveBack that returns the backmost item, wherever it is held, or default(T) when nothing is queued.

The queue is held in two collections: mFront, a list whose end is the front of the queue, and mBack, a stack that AddBack pushes onto. The back has a way in but no matching way out. If a caller does AddBack with a, b and c and then decides c should not run after all, c sits on top of mBack, yet there is no back-side operation that reaches it. With RemoveBack the same sequence gives c, then b, then a.

Popping mBack is enough only while it holds something. Items can also sit solely in mFront, either because they came in through AddFront or, probably, because RemoveFront shifted them there after the front ran dry. After AddFront with a and then b, mFront is a, b and mBack is empty; b is the front, so the back of the queue is a, at index 0. RemoveBack has to return a in that case and leave b as the front. The comment on mFront explains only what its end means, so it should also say what its start means now that a method relies on it.

I considered pouring mFront into mBack and popping from there, which would make a run of back removals cheaper. Because mFront is already a list, taking index 0 directly is simpler and leaves the remaining items where the next front removal wants them. The cost is that the remaining elements shift by one, which is acceptable for a small queue; BehaviorTreeController creates its scheduler with a capacity of 48.

When both collections are empty I return default(T) instead of throwing, which should agree with how RemoveFront treats an empty queue. That controller only adds to the back and removes from the front, so a new method leaves its behaviour alone. Tests should pin down the c, b, a order, the front-only case returning a and then b, a mix such as AddFront a, AddBack b giving b and then a, and the empty result.

@@ -9,6 +9,7 @@
     #region Members
     /// <summary>
     /// The end of mFront is the front of the queue, so AddFront and RemoveFront act as a stack.
+    /// Its start is the item nearest the back, which RemoveBack takes once mBack is empty.
     /// </summary>
     List<T> mFront;  //< List for front stack items.
     Stack<T> mBack;  //< Stack for back stack items.
@@ -91,6 +92,25 @@
     {
         mBack.Push(item);
     }
+
+    /// <summary>
+    /// Removes an item from the back of the queue.
+    /// </summary>
+    /// <returns>Item that is being removed, or default(T) when the queue is empty</returns>
+    public T RemoveBack()
+    {
+        if (mBack.Count > 0)
+            return mBack.Pop();
+
+        if (mFront.Count == 0)
+            return default(T);
+
+        // With mBack empty, the item furthest from the front is the first one in mFront.
+        T item = mFront[0];
+        mFront.RemoveAt(0);
+        return item;
+    }
+
     /// <summary>
     /// Resets the queue erasing all data.
     /// </summary>
